If the Elsaro runtime ends on its own (a crash, or being killed) rather than through Quit, the tray icon stays put. It keeps offering "Open Elsaro", which opens an app window pointed at a runtime that is no longer there, and nothing tells the user that Elsaro has stopped. The tray should notice that the runtime has gone. It should warn the user briefly and stop offering to open the window, then go away by itself. Choosing Quit during that notice should simply end the tray, with nothing left to save.

Today the tray's timer calls Watch every 500 ms. Watch only looks at runtime.HasExited once a quit is under way, meaning quitDeadline has been set by Quit. Otherwise it just checks for the quit.request file and returns. So a runtime that dies without a quit is never noticed. The icon stays visible for as long as the host process lives. Open still calls AppWindow.Open with the old url, which now leads nowhere, and the user has no sign that anything is wrong.

Take a concrete case. The runtime exits at some moment with no quit.request present and no Quit chosen. Under the present lines, every later tick sees quitDeadline equal to DateTime.MaxValue and no request file, and it returns, and this goes on forever. Double-clicking the icon opens a window on a dead address. Under the new lines, the first tick after the exit sees runtime.HasExited. It sets a stopped deadline 6000 ms ahead, greys out the open item, changes the icon's hover text and shows a warning balloon. The first tick at or past that deadline calls Exit, so the icon goes and Application.Exit runs.

I model the stopped state on the quit state that is already there: a DateTime deadline that sits at DateTime.MaxValue until it is armed, checked at the top of Watch, and ending in the same Exit. I could exit at once when the exit is detected, but then the balloon would vanish with the icon before anyone could read it. A modal message box would hold Watch until it was dismissed. It would also be out of keeping with the balloon the file already uses when saving. A short timed notice fits the file's existing rhythm. StoppedNoticeMs also serves as the balloon's timeout, so the two agree.

The order inside Watch matters. The stopped check comes first, so once armed nothing else runs. The quit branch comes next and is untouched. That keeps a runtime that exits because we closed its standard input on the normal quit path and out of the stopped path, because quitDeadline is already set by then. The new HasExited test sits after the quit branch and before the quit.request check. A runtime that is already gone is reported as stopped, not sent into Quit. There it would have called AppWindow.CloseGracefully and waited up to CloseWindowWaitMs for nothing to save.

Quit gets one early exit: if the stopped deadline is armed, it calls Exit straight away. The user has already been told that the runtime stopped, so there is no database to save and no reason to wait out the notice. Exit can be reached twice in a race, for example a menu click landing just as the deadline passes. That is harmless: it stops an already stopped timer, hides an icon and disposes it again, which NotifyIcon tolerates, and calls Application.Exit again.

For the open item I keep the ToolStripItem returned by ContextMenuStrip.Items.Add and disable it in the stopped state. A double-click on the icon still goes to Open, and disabling the menu item does not cover that. So Open itself also returns when runtime.HasExited. That one guard also covers the gap of up to half a second between the runtime exiting and the next tick.

The new texts go through UiText.T like every other string here. Probably UiText falls back to the key when a language has no entry yet, so the English wording shows until translations catch up. That still has to be checked. The hover text "Elsaro has stopped" is well under the length limit NotifyIcon.Text enforces. runtime.HasExited is already called on this same Process in Watch, so reading it in more places adds no new way to fail.

Nothing callers use changes. The constructor signature stays the same, and so do WriteQuitRequest and its exclusive FileStream. The quit path through CloseGracefully, closing StandardInput and the RuntimeExitWaitMs deadline behaves exactly as before whenever the runtime is still alive. The splash screen builds the tray from a live poll.Process, so the new branch only starts to matter after startup.

A test should build a TrayHost over a process that is then killed, pump the message loop past a tick, and check that the application has not exited yet within the notice window but has once StoppedNoticeMs has passed. A second case should kill the runtime and then invoke Quit, and expect an immediate exit with no wait on CloseGracefully. The existing quit.request test should still pass unchanged, because a live runtime never arms the stopped deadline.

@@ -10,13 +10,17 @@
   internal sealed class TrayHost {
     const int CloseWindowWaitMs = 10000;
     const int RuntimeExitWaitMs = 60000;
+    const int StoppedNoticeMs = 6000;
     readonly Process runtime;
     readonly string url;
     readonly string root;
     readonly string elsaroExe;
     readonly NotifyIcon icon = new NotifyIcon();
     readonly Timer watch = new Timer();
+    readonly ToolStripItem openItem;
     DateTime quitDeadline = DateTime.MaxValue;
+    // Set when the runtime ends without a quit; the tray goes away once it passes.
+    DateTime stoppedDeadline = DateTime.MaxValue;
 
     internal TrayHost(Process runtime, string url, string root, string elsaroExe) {
       this.runtime = runtime;
@@ -28,7 +32,7 @@
       } catch {}
       icon.Text = "Elsaro";
       icon.ContextMenuStrip = new ContextMenuStrip();
-      icon.ContextMenuStrip.Items.Add(UiText.T("Open Elsaro"), null, delegate { Open(); });
+      openItem = icon.ContextMenuStrip.Items.Add(UiText.T("Open Elsaro"), null, delegate { Open(); });
       icon.ContextMenuStrip.Items.Add(UiText.T("Quit Elsaro"), null, delegate { Quit(); });
       icon.DoubleClick += delegate { Open(); };
       icon.Visible = true;
@@ -43,12 +47,23 @@
     }
 
     void Open() {
+      // A runtime that has gone away has nothing to serve the window.
+      if (runtime.HasExited) return;
       AppWindow.Open(url, root, elsaroExe);
     }
 
     void Watch() {
+      if (stoppedDeadline != DateTime.MaxValue) {
+        if (DateTime.UtcNow >= stoppedDeadline) Exit();
+        return;
+      }
       if (quitDeadline != DateTime.MaxValue) {
         if (runtime.HasExited || DateTime.UtcNow >= quitDeadline) Exit();
+        return;
+      }
+      // The runtime ending without a quit leaves nothing for the tray to stand for.
+      if (runtime.HasExited) {
+        Stopped();
         return;
       }
       string request = Path.Combine(root, "quit.request");
@@ -58,6 +73,11 @@
     }
 
     void Quit() {
+      // Nothing is left to save once the runtime has stopped on its own.
+      if (stoppedDeadline != DateTime.MaxValue) {
+        Exit();
+        return;
+      }
       if (quitDeadline != DateTime.MaxValue) return;
       // An app window that refuses to close keeps Elsaro running.
       if (!AppWindow.CloseGracefully(Path.Combine(root, "browser"), CloseWindowWaitMs)) return;
@@ -65,6 +85,13 @@
       // The runtime saves and exits when its standard input ends; the watch waits for it.
       try { runtime.StandardInput.Close(); } catch {}
       quitDeadline = DateTime.UtcNow.AddMilliseconds(RuntimeExitWaitMs);
+    }
+
+    void Stopped() {
+      stoppedDeadline = DateTime.UtcNow.AddMilliseconds(StoppedNoticeMs);
+      openItem.Enabled = false;
+      icon.Text = UiText.T("Elsaro has stopped");
+      icon.ShowBalloonTip(StoppedNoticeMs, "Elsaro", UiText.T("Elsaro has stopped unexpectedly"), ToolTipIcon.Warning);
     }
 
     void Exit() {
